Pressing a pyramid puzzle slot does not tell a click from a drag. A plain click also plays the slide-back sound, and dragging a piece a short way and letting go over its own slot turns it as well as sending it back. Players end up with rotations they never asked for. A click should only rotate, and a real drag should only move. The right mouse button should abandon a drag and send the piece home. Grabbing a piece that is still sliding back should work, and a slot disabled mid-drag should not leave its piece stranded.

The slot answers three mouse messages that all come from one gesture: the held-button message moves the piece, the release message drops it, and the click message rotates it. None of them knows what the others have done. The held-button handler sets m_bIsDragging and moves the piece on every call, however little the cursor has moved, so each press is handled as a drag from its first held frame.

The release handler then runs its drop logic whenever the slot has a piece. If no other slot takes the piece, it starts a half-second tween of localPosition to zero and plays CavePyramidPuzzle_SlidePiece. The click handler, which Unity calls when the button comes up over the same collider it went down on, rotates whatever piece the slot holds. A click therefore gets a pointless slide and its sound on top of the rotation, and a short drag that ends on its own slot gets an unrequested rotation on top of the slide.

Take a press at screen position (400, 300) that wobbles to (402, 301) before release. Today the piece is shifted by that small amount, slid back with the slide sound, and rotated with the rotate sound. The distance is the square root of 5, about 2.2 pixels, which is below a threshold of 5, so under the new rule the piece never leaves its place and only the rotation happens.

Now take a press at (400, 300) that goes to (430, 300) and ends there, still over the same slot, with no free slot close enough to take the piece. Today that slides the piece back and also rotates it. With the threshold, 30 pixels is clearly a drag, so the piece slides back and keeps its orientation. A movement to (403, 304) is exactly 5 pixels, and since I compare with greater-or-equal it counts as a drag.

I measure the distance in screen pixels from the press position, not in world units. What I want to absorb is hand jitter, which happens on the screen, and a world distance would depend on the camera. Five pixels is a judgement and may feel tight on very dense displays, so it sits in a named constant. Once the threshold is crossed the piece follows the cursor with the same offset formula as before, so it catches up by those few pixels at once instead of lagging behind.

The obvious shortcut would be to make m_bIsDragging itself wait for the threshold. I decide against it because the puzzle controller consults IsDragging on its selected slot before it acts, probably to keep the selection from wandering while a piece is held. If the answer stayed false for the first few pixels, the selection could jump to a neighbour just before the drag began. So IsDragging keeps its present meaning, true while the button is held on the slot, and its comments say so. A separate flag, m_bIsPieceMoving, records whether the piece is actually following the cursor.

Suppressing the rotation needs care over message order. I do not want to depend on whether the click message arrives before or after the release message, so the release handler must not wipe the evidence that a drag took place. I remember the moved piece in m_draggedPiece, clear it only at the next press, and have the click handler skip the rotation when the slot's piece is that one. Remembering the piece instead of a plain yes-or-no flag also means that a different piece placed in the slot later is never mistaken for the one that was dragged.

The same field makes cancelling simple. When the right button goes down during a drag, Update clears m_bIsPieceMoving and sends the piece home with the usual slide and sound. The left button is probably still down, so held-button messages keep coming, but a drag may only start while m_draggedPiece is null, and it is not null until the next press. The eventual release finds nothing moving and does nothing, and a release over the slot does not rotate. I choose the right button over a key because a key such as Escape could well belong to a menu elsewhere, which would have to be checked first.

The return tween is a further weakness. It lasts half a second and nothing keeps a reference to it, so if the player grabs the piece again within that time, the tween and the drag both write the position and the piece fights the cursor. I keep the Tweener that HOTween.To returns and kill it when a new drag begins. Killing every tween on the piece's transform would be shorter, but it could cut off a rotation that is still playing, since that animation probably runs on the same transform.

I drop the reference when the tween completes, through its completion callback, so I never have to kill a tween that has already finished. The kill happens when the drag starts and not at the press. That way a simple click on a piece that is still sliding home lets it finish its slide while it rotates, and no half-returned piece is left behind that the release handler would have to deal with.

A slot can also be disabled while its piece is in the player's hand, for example if the puzzle is closed. If the release message never arrives, m_bIsDragging stays true and the piece stays wherever the cursor left it. On disable I therefore clear both flags and put the moving piece straight back at localPosition zero. I use neither a tween nor a sound there, because disabling also happens during scene teardown, when the HUD may already be gone, and I check that the piece still exists for the same reason.

The release handler copies the moving flag into a local and clears both flags before testing it, so every path out leaves the slot ready for the next press, even if the piece has gone. The search within 40 units and the handling of a slot that accepts the piece keep their lines. Only the slide back moves into a helper, because the cancel path needs the identical animation and sound.

The comments on the screen position and the offset say they are taken when the drag started. Both are recorded at the press, and with a threshold that is now a different moment, so they have to be reworded. The handler still takes the offset from the slot's own position, so a drag of a resting piece feels as it does today.

Tests should pin down a few things: a press and release under 5 pixels rotates once, plays no slide sound and leaves the piece's position alone; a longer drag released over its own slot slides back and does not rotate, with the click and release messages sent in either order; and a drag onto a free slot still moves the piece. They should also cover a right click mid-drag followed by more movement and a release, which must leave the piece at home and unrotated, and a disable mid-drag, after which IsDragging is false and the piece sits at localPosition zero.

@@ -7,6 +7,11 @@
 public class PyramidPuzzleSlot : MonoBehaviour
 {
     /// <summary>
+    /// How far the cursor has to move from the press position, in pixels, before a press becomes a drag.
+    /// </summary>
+    private const float DRAG_THRESHOLD = 5f;
+
+    /// <summary>
     /// The controller for the puzzle, gets updated by the puzzle controller.
     /// </summary>
     public PyramidPuzzle puzzleController;
@@ -22,29 +27,70 @@
     public bool isSlotInverted;
 
     /// <summary>
-    /// Whether the user is currently dragging the piece.
+    /// Whether the user is holding the mouse down on the slot, even if the piece has not started to move.
     /// </summary>
     private bool m_bIsDragging;
 
     /// <summary>
-    /// The screen position of the slot when the drag started.
+    /// The screen position of the slot when the mouse was pressed.
     /// </summary>
     private Vector3 m_screenPoint;
 
     /// <summary>
-    /// The offset between the slot and the cursor when the drag started.
+    /// The offset between the slot and the cursor when the mouse was pressed.
     /// </summary>
     private Vector3 m_dragOffset;
 
     /// <summary>
-    /// Update this instance.
+    /// The position of the cursor, in pixels, when the mouse was pressed.
+    /// </summary>
+    private Vector3 m_pressPosition;
+
+    /// <summary>
+    /// Whether the piece is currently following the cursor.
+    /// </summary>
+    private bool m_bIsPieceMoving;
+
+    /// <summary>
+    /// The piece moved by the latest press, or null if that press has not become a drag.
+    /// </summary>
+    private PyramidPuzzlePiece m_draggedPiece;
+
+    /// <summary>
+    /// The animation sliding the piece back into the slot, or null if there is none.
+    /// </summary>
+    private Tweener m_returnTween;
+
+    /// <summary>
+    /// Lets the user abandon a drag with the right mouse button.
     /// </summary>
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Determines whether the puzzle piece in the slot is being dragged.
+        if (m_bIsPieceMoving && Input.GetMouseButtonDown(1))
+        {
+            m_bIsPieceMoving = false;
+            ReturnPiece(m_draggedPiece);
+        }
+    }
+
+    /// <summary>
+    /// Called when the slot is disabled, which can happen before the mouse is released.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bIsDragging = false;
+        if (m_bIsPieceMoving)
+        {
+            m_bIsPieceMoving = false;
+            if (m_draggedPiece != null)
+            {
+                m_draggedPiece.transform.localPosition = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the slot is being held with the mouse, from the press until the release.
     /// </summary>
     public bool IsDragging()
     {
@@ -92,10 +138,56 @@
     }
 
     /// <summary>
+    /// Determines whether the current press has moved far enough to become a drag.
+    /// A press can only become a drag once, so a cancelled drag does not start again.
+    /// </summary>
+    private bool ShouldStartDrag()
+    {
+        return HasPiece() && m_draggedPiece == null
+            && Vector3.Distance(Input.mousePosition, m_pressPosition) >= DRAG_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Makes the piece follow the cursor, taking over from any slide back that is still playing.
+    /// </summary>
+    private void BeginDrag()
+    {
+        if (m_returnTween != null)
+        {
+            m_returnTween.Kill();
+            m_returnTween = null;
+        }
+        m_draggedPiece = GetPiece();
+        m_bIsPieceMoving = true;
+    }
+
+    /// <summary>
+    /// Animates the piece back to its original position in this slot.
+    /// </summary>
+    private void ReturnPiece(PyramidPuzzlePiece piece)
+    {
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", new Vector3(0, 0, 0), false);
+        parms.OnComplete(OnReturnComplete);
+        m_returnTween = HOTween.To(piece.transform, 0.5f, parms);
+        GameManager.Instance.HUD.SoundEffects.Play("CavePyramidPuzzle_SlidePiece", false);
+    }
+
+    /// <summary>
+    /// Called when the piece has finished sliding back into the slot.
+    /// </summary>
+    private void OnReturnComplete()
+    {
+        m_returnTween = null;
+    }
+
+    /// <summary>
     /// Called when the user holds the mouse down.
     /// </summary>
     void OnMouseDown()
     {
+        m_pressPosition = Input.mousePosition;
+        m_draggedPiece = null;
         if (HasPiece())
         {
             m_screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -109,7 +201,11 @@
     void OnMouseDrag()
     {
         m_bIsDragging = true;
-        if (HasPiece())
+        if (!m_bIsPieceMoving && ShouldStartDrag())
+        {
+            BeginDrag();
+        }
+        if (m_bIsPieceMoving && HasPiece())
         {
             Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(mousePoint) + m_dragOffset;
@@ -122,8 +218,10 @@
     /// </summary>
     void OnMouseUp()
     {
+        bool wasPieceMoving = m_bIsPieceMoving;
         m_bIsDragging = false;
-        if (HasPiece())
+        m_bIsPieceMoving = false;
+        if (wasPieceMoving && HasPiece())
         {
             PyramidPuzzlePiece piece = GetPiece();
             PyramidPuzzleSlot slot = puzzleController.GetNearbySlot(piece.transform.position, 40f);
@@ -143,11 +241,7 @@
             }
             else
             {
-                // Animate back to original position.
-                TweenParms parms = new TweenParms();
-                parms.Prop("localPosition", new Vector3(0, 0, 0), false);
-                HOTween.To(piece.transform, 0.5f, parms);
-				GameManager.Instance.HUD.SoundEffects.Play("CavePyramidPuzzle_SlidePiece", false);
+                ReturnPiece(piece);
             }
         }
     }
@@ -180,8 +274,8 @@
     /// </summary>
     void OnMouseUpAsButton()
     {
-        // Rotate the puzzle piece.
-        if (HasPiece())
+        // Rotate the puzzle piece, unless this press was used to drag it.
+        if (HasPiece() && GetPiece() != m_draggedPiece)
         {
             GetPiece().Rotate(true);
 			GameManager.Instance.HUD.SoundEffects.Play("CavePyramidPuzzle_RotatePiece", false);
